The command for editing aperture properties only works on apertures that the user picks one by one or by window. To give every aperture in a model the same setting, the user has to hunt them all down among the rooms, and a missed one goes unnoticed. Please offer an AllApertures option at the selection prompt that takes every selectable aperture in the document, leaving out locked and hidden ones. It should print how many apertures are being edited, and a clear message when there are none. Picking by hand must keep working as it does now.

The command prompts with "Select apertures to set their properties", filters on polysurfaces and calls GetMultiple(1, 0), which asks for at least one object with no upper limit. What comes back is narrowed to ApertureObject and passed to SetProperties. The only way into the dialog is therefore a pick. The filter works on geometry type, so a window over the model probably catches rooms and other polysurfaces too. Those are dropped without a word, and nothing tells the user whether every aperture was caught.

A command-line option on the same GetObject is the smallest fit. GetMultiple already returns a GetResult that the present code throws away; comparing it with GetResult.Option is enough to know which route the user took. The check on go.CommandResult() just below can stay, because choosing an option counts as a successful get, while a cancelled prompt still returns its own result. I prefer this to a second command, which would repeat the prompt, the mode check and the error handling for one different source of objects.

The next line does need attention. With the option chosen before any pick, go.ObjectCount is 0, and the present test would return Result.Nothing. I make that test apply only to the picking route. The restriction to interactive runs follows unchanged and covers both routes, which is right, since the edit still goes through a modal dialog.

The list itself comes from the document's object table. I want the option to reach what a user could reasonably pick, so locked and hidden objects are excluded in the enumerator settings. That only covers the object's own mode, so I also ask each aperture whether it is selectable, which takes locked and switched-off layers into account. There is a trap in that call: by default it reports an object that is already selected as not selectable. If someone picks two apertures and then clicks the option, those two would vanish from the list. Passing true for the first argument ignores the selection state and keeps them.

Take a document with five apertures, one of them on a locked layer, and a user who picks nothing. Today there is no option to choose, and the user has to gather the four others by hand. With the option, the list holds four apertures, the command line prints "Editing 4 aperture(s) from the model." and the dialog opens on those four. If the same user picks two apertures and a room instead and presses Enter, the list is the two apertures, exactly as now, and no count is printed.

In a model without any usable aperture, the option leads to an empty list. The existing text, "No Aperture was selected!", would be misleading there because the user never selected anything, so that route gets its own message and still returns Result.Failure. The old text stays for the picking route. One limit is worth knowing: if objects are selected before the command starts, GetMultiple normally accepts them straight away and the prompt with the option does not appear. That matches how preselection behaves today, and I leave it alone.

SetProperties keeps its signature and its body. PO_EditProperties calls it with its own list, a test calls it with the apertures of a single room, and the main panel starts the command by name; none of these needs to change. Taking the whole model makes it more common for several apertures of one room to be in the same list. A manual pick can already produce that, but it still has to be checked on a larger model. The header comment speaks of pairing in selection order, which is no longer accurate when nothing is selected, so I reword it to list order and mention the option.

A test should pin down the listing more than the prompt: a document with a normal, a locked and a hidden aperture plus a room should yield only the normal aperture, and it should still yield it when that aperture is already selected. The prompt is best checked by hand in Rhino: the option with no pick, the option after a partial pick, a plain pick, and Escape.

@@ -2,8 +2,9 @@
  * Provides a command that edits the properties of selected aperture objects in a modal dialog and
  * writes the edits back with undo support, plus a deprecated alias that only shows a message. The
  * command checks the license, collects polysurface selections, keeps only aperture objects and
- * hands them to SetProperties. SetProperties gives the dialog duplicated apertures and a duplicate
- * of the model properties. Returned apertures are paired back to their objects in selection order.
+ * hands them to SetProperties. Its AllApertures option takes every selectable aperture in the
+ * document instead of a pick. SetProperties gives the dialog duplicated apertures and a duplicate
+ * of the model properties. Returned apertures are paired back to their objects in list order.
  * The updated objects, or their top hosts, are then sent to the model update along with redo and
  * undo actions that swap the property set.
  */
@@ -49,13 +50,16 @@
                 {
                     go.SetCommandPrompt("Select apertures to set their properties");
                     go.GeometryFilter = Rhino.DocObjects.ObjectType.PolysrfFilter;
-                    go.GetMultiple(1, 0);
+                    // The option ends the prompt at once and covers the whole model, so anything
+                    // picked before it does not narrow the edit.
+                    go.AddOption("AllApertures");
+                    var useAll = go.GetMultiple(1, 0) == GetResult.Option;
                     // A cancelled or failed pick returns that same result rather than a generic
                     // failure.
                     if (go.CommandResult() != Result.Success)
                         return go.CommandResult();
 
-                    if (go.ObjectCount == 0)
+                    if (!useAll && go.ObjectCount == 0)
                         return Result.Nothing;
 
                     // Only interactive runs continue, because the edit depends on a modal dialog.
@@ -67,14 +71,20 @@
                     }
 
                     // Selected objects that are not apertures are ignored, and the command fails
-                    // only when none remain.
-                    var ApertureObjs = go.Objects().Select(c => c.Object()).OfType<ApertureObject>().ToList();
+                    // only when no aperture remains.
+                    var ApertureObjs = useAll
+                        ? GetAllApertures(doc)
+                        : go.Objects().Select(c => c.Object()).OfType<ApertureObject>().ToList();
 
                     if (!ApertureObjs.Any())
                     {
-                        RhinoApp.WriteLine("No Aperture was selected!");
+                        RhinoApp.WriteLine(useAll ? "No selectable aperture was found in the model!" : "No Aperture was selected!");
                         return Result.Failure;
                     }
+
+                    // The user did not pick these one by one, so tell how many the dialog covers.
+                    if (useAll)
+                        RhinoApp.WriteLine(string.Format("Editing {0} aperture(s) from the model.", ApertureObjs.Count));
 
                     SetProperties(doc, ApertureObjs);
                     doc.Views.Redraw();
@@ -86,6 +96,26 @@
                 Utility.ShowMessage(ex);
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// Lists every selectable aperture in the document. Locked and hidden apertures are left
+        /// out, whether that state comes from the object or from its layer.
+        /// </summary>
+        private static List<ApertureObject> GetAllApertures(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                LockedObjects = false,
+                HiddenObjects = false
+            };
+
+            // The first argument ignores the selection state, because an aperture that is already
+            // selected would otherwise count as not selectable.
+            return doc.Objects.GetObjectList(settings)
+                .OfType<ApertureObject>()
+                .Where(c => c.IsSelectable(true, false, false, false))
+                .ToList();
         }
 
         /// <summary>
